The time dialog's OK button trusts whatever the three Selected properties hold. Their setters only reject null, so a bound value that is empty, out of range or not a number still reaches the owner: an empty hour quietly becomes "00", and "24" or "abc" produce a string such as "24:05:09" that is not a valid time. Pressing OK with such a selection should tell the user which part is wrong and what range is allowed, and keep the dialog open. Selections that already work, including one-digit values like "7", must keep working.

Today `DoOk` builds the result by padding each of `SelectedHour`, `SelectedMinute` and `SelectedSecond` to two characters and joining them with colons. It then sets `DialogResult` to true, which closes the dialog. It never checks that the three strings are real list entries. The setters do not check either: they ignore null and unchanged values and store any other string as given. So whatever the view pushes into these properties ends up in `Owner.SelectedTime`, and the owner has no way to tell a bad value from a good one.

Here is what that means for concrete values, with minute "05" and second "09" selected. An hour of "24" passes through unchanged and the owner gets "24:05:09". An hour of "abc" gives "abc:05:09". An empty hour is the worst case, because `PadLeft(2, '0')` turns "" into "00". The owner gets "00:05:09", which looks fine, and the user never learns that nothing was chosen. An hour of "7" becomes "07:05:09", which is correct, and that path has to keep working.

The real cause is that validation has no home. The constructor only ever picks list entries, and the backing-field comment relies on that. But the public setters are the binding surface, and nothing checks them afterwards. OK is the only moment the values are used, so I check there. I do not want the setters to start rejecting values. Silently dropping an input in a setter is exactly the kind of invisible failure I am trying to remove, and the setters raise no `PropertyChanged`. If a setter refused a value, the view would keep showing text that the view model never accepted.

I could throw an exception from `DoOk`. That would crash or escape the command handler with nothing useful for the user, so I do not. What the user needs is a message, and the dialog should stay open so the selection can be corrected. I show a warning through `System.Windows.MessageBox`, owned by `Owner`, and return before `SelectedTime` or `DialogResult` are touched. I qualify the type fully instead of adding a `using System.Windows;`. The file already writes `TimeConfigTool.View.DialogTime` out in full, and a new namespace import risks clashing with names brought in by the other usings.

The checking itself goes in a small helper that returns a message or null. One generic routine is called once per part, with the part's label, its current value and its choices list. `ValidateSelection` chains the three calls with `??`, so only the first wrong part, in hour–minute–second order, is reported. One message at a time is enough, and the user fixes them in the order the dialog shows them. The allowed range in the message comes from `choices.First()` and `choices.Last()`, so it reads "00～23" for hours and "00～59" for minutes and seconds. That way the message cannot disagree with the lists the constructor builds. The messages are in Japanese, to match the rest of the dialog's wording.

The membership check pads the value the same way `DoOk` does before looking it up in the list. Without that, "7" would be rejected even though it produces a correct "07:05:09" today, and I do not want to break a value that works. So "7" still passes. "24" pads to "24", which is not in `Hour`, so it gets the range message. "abc" is not in the list either and gets the same message. For empty or null values, the emptiness check runs first with `string.IsNullOrEmpty`, so "" is reported as nothing selected instead of slipping through as "00". The setters ignore null, and the constructor always assigns all three from the lists, so null is unlikely in practice. Handling it costs nothing, though, and it keeps the `PadLeft` calls in `DoOk` safe from a null receiver.

As examples under the new code: with hour "24", OK shows "時「24」は選択できません。00～23から選択してください。", leaves `SelectedTime` as it was, and the dialog remains open. With hour "", it shows "時が選択されていません。". With "07", "05" and "09" selected, nothing is shown, and the owner receives "07:05:09" and a true `DialogResult`, exactly as before.

Cancel is unaffected. It still only sets `DialogResult` to false. Nothing changes for the caller either: `MainViewModel` still constructs the view model with the dialog and its input time, and it only ever sees a valid time or no result.

Two comments need updating so they stay true. The file header describes OK as simply joining the selections, and it now has to mention the check and that the dialog stays open on a bad value. The comment in the `SelectedHour` setter says only that null and unchanged values are ignored and that no `PropertyChanged` is raised. It should also say that any other string is stored as given and checked only when OK is pressed, so nobody assumes the setter validates.

A test should pin down the cases above. "7" must still produce "07:05:09". "24", "abc" and "" must each leave `SelectedTime` unchanged and keep `DialogResult` unset. When more than one part is wrong, the hour must be reported first. The message-building helper is pure apart from its inputs, so it can be tested on its own with each list and a handful of values, without showing a window.

@@ -2,9 +2,10 @@
  * Backs the time dialog. The constructor fills three lists of two-digit strings, hours 00 to 23
  * and minutes and seconds 00 to 59. It then picks the entries that match a parsed input time, or
  * the current time. A view can bind to these lists and to the three Selected properties. On OK the
- * three selections are joined into an "HH:mm:ss" string on the owning DialogTime and DialogResult
- * is set. After the window renders, OnContentRendered disables the system-menu entry the code
- * marks as Close.
+ * three selections are checked against their lists; if one is empty or not a list entry, a warning
+ * names the part and the valid range and the dialog stays open. Otherwise they are joined into an
+ * "HH:mm:ss" string on the owning DialogTime and DialogResult is set. After the window renders,
+ * OnContentRendered disables the system-menu entry the code marks as Close.
  */
 using Microsoft.Win32;
 using Resource.Utility;
@@ -89,7 +90,8 @@
             set
             {
                 // Null and unchanged values are ignored, so once a value is set the selection
-                // never returns to null; no PropertyChanged is raised here.
+                // never returns to null; no PropertyChanged is raised here. Any other string is
+                // stored as given and is only checked against Hour when OK is pressed.
                 if (this.selectedHour != value && value != null)
                 {
                     this.selectedHour = value;
@@ -254,6 +256,17 @@
         /// </summary>
         private void DoOk()
         {
+            //選択値の検証
+            // A selection that is empty or not one of the list entries would produce a malformed
+            // time string, so the user is told which part is wrong and the dialog stays open.
+            string error = this.ValidateSelection();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this.Owner, error, "時刻選択",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             //選択された時刻を返却
             this.Owner.SelectedTime = $"{this.SelectedHour.PadLeft(2, '0')}:{this.SelectedMinute.PadLeft(2, '0')}:{this.SelectedSecond.PadLeft(2, '0')}";
             // The time string is stored before DialogResult is set, since setting it closes a
@@ -289,6 +302,42 @@
             }
         }
 
+        #region 入力検証
+
+        /// <summary>
+        /// 選択値の検証。不正な場合はメッセージ、問題なければ null を返す
+        /// </summary>
+        private string ValidateSelection()
+        {
+            // Parts are checked in display order, so only the first wrong part is reported.
+            return ValidatePart("時", this.SelectedHour, this.Hour)
+                ?? ValidatePart("分", this.SelectedMinute, this.Minute)
+                ?? ValidatePart("秒", this.SelectedSecond, this.Second);
+        }
+
+        /// <summary>
+        /// 一要素の検証
+        /// </summary>
+        private static string ValidatePart(string label, string value, ObservableCollection<string> choices)
+        {
+            // An empty string would be padded to "00" by DoOk, so it is reported instead of
+            // passing as midnight.
+            if (string.IsNullOrEmpty(value))
+            {
+                return $"{label}が選択されていません。";
+            }
+
+            // Padded the same way as in DoOk, so a one-digit value such as "7" is still accepted.
+            if (!choices.Contains(value.PadLeft(2, '0')))
+            {
+                return $"{label}「{value}」は選択できません。{choices.First()}～{choices.Last()}から選択してください。";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region プロパティ変更通知
 
         /// <summary>
